Every screen opens with the same hard-wired spell book: one spell of type 0 at level 1. The battle screen builds five cards and five magic pools, and the circle screen builds five element effects. Tests and scripts can only ever exercise that first spell. Changing the spell lists from the frame-0 action is probably too late, because the GameManager is already active by then.

Callers should be able to say which spell types the player starts with when opening a screen. Bad types should be rejected before anything is reset. Existing calls should keep today's single spell.

Today `Open` resets the engine and calls `Managers()` before building the screen. `Managers` creates the GameManager object inactive and fills its fields through `Set`, including `MySpell_Lv = { 1 }`, `MySpell_Type = { 0 }` and `MySpell_Exp = { 0 }`. It then adds ThirdpartyManager and calls `go.SetActive(true)`. So the player's spell book is fixed at a single spell of type 0.

The only hook a caller has is the `before` action. It runs after `Managers` has already activated the GameManager. Whatever GameManager does when it becomes active has probably already read those three lists. A script that rewrites them at frame 0 would be patching state after initialisation rather than setting it up. That is the gap: there is no way to open a screen with a different loadout from the start.

I want to keep the activation order as it is. The comment in `Open` relies on the managers already existing when the root becomes active. I could instead hold the GameManager inactive until after `before`, but that changes when its setup runs relative to the screen, and other behaviour may depend on that. The smaller step is to pass the loadout into `Managers` so the lists are right before `SetActive(true)`.

The new parameter goes last on `Open` as `params int[] spells`, after the optional `before`. `Open("battle")`, `Open("store")` and `Open(screen, () => DoFrame(0))` all still compile and behave the same. An empty array falls back to `{ 0 }`, as does an explicit null. The parameter name matters because a caller can name it. Each requested type becomes one entry at level 1 with 0 exp, so the three lists keep the same length, which the existing comment promises. Duplicates are allowed and give separate entries, since the lists are per-spell, not per-type. `new List<int>(spells)` copies the array, so a caller reusing its array afterwards does not reach into the GameManager.

For validation I bound types by the size of the `SpellColor` table. `Managers` builds 16 colours, and the spell colour is probably looked up by type. I name that 16 once as `SpellTypes` and use it both for the colour array and the check, so the two cannot drift apart. The colour formula keeps its `i / 15f` and `(i % 5) / 4f` terms, so the colours themselves are unchanged. A negative type or one at or past `SpellTypes` throws `ArgumentOutOfRangeException` naming `spells`.

The check sits next to the existing screen-name check, before `Engine.Reset(1)`, so a bad call leaves nothing cleared or built. The existing comment says this about unknown names, and I extend it to cover spells.

Two examples show the effect. Under the present lines, `Open("battle")` gives `MySpell_Lv { 1 }`, `MySpell_Type { 0 }` and `MySpell_Exp { 0 }`, and the new lines give exactly the same. `Open("battle", null, 0, 3, 3)` cannot be written today. With the new lines it gives `MySpell_Lv { 1, 1, 1 }`, `MySpell_Type { 0, 3, 3 }` and `MySpell_Exp { 0, 0, 0 }`. `Open("circle", null, 16)` throws, with a message saying types run 0 to 15, and the engine is never reset. `Open("nope", null, 99)` still throws the screen-name `ArgumentException`, because that check comes first.

Some comments become false and need mending. The file header describes Open as resetting the engine and creating the GameManager, and now it should mention the loadout. The `Open` summary gains a sentence on `spells`. The comment above the spell lists in `Managers` said "One spell of type 0", and it should now describe one entry per requested spell.

Tests should pin down several things. The default call still yields exactly one spell of type 0 at level 1 with 0 exp. A multi-type call yields lists of equal length in the given order. An out-of-range or negative type throws before any object is built, which can be checked by finding no GameManager afterwards. The screen-name error still wins when both arguments are wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds each playable screen in code, wiring the public fields the game's components read. Open
- * resets the engine, creates the GameManager object, builds the named screen under an inactive
+ * resets the engine, creates the GameManager object with the caller's spell loadout (one type 0
+ * spell when none is given), builds the named screen under an inactive
  * root, runs the caller's action and only then activates the root, so whatever runs on activation
  * sees the script's frame-0 edits. Small helpers create named children (Obj, Add, Label, Button)
  * and placeholder sprites (Blank), and Set runs an initializer on a new component while returning
@@ -27,16 +28,26 @@
 	/// </summary>
 	public static readonly string[] Names = { "circle", "battle", "store", "splash" };
 
-	/// <summary>Builds the screen inactive, lets before adjust it (the script's frame 0), then shows it.</summary>
-	public static GameObject Open(string screen, Action before = null)
-	{
-		// An unknown name throws before Engine.Reset, so nothing is cleared or built.
+	/// <summary>
+	/// Builds the screen inactive, lets before adjust it (the script's frame 0), then shows it.
+	/// spells lists the spell types the player starts with, each at level 1 with 0 exp, in the
+	/// given order; none (or null) gives the single spell of type 0.
+	/// </summary>
+	public static GameObject Open(string screen, Action before = null, params int[] spells)
+	{
+		// An unknown name or spell type throws before Engine.Reset, so nothing is cleared or
+		// built; the name is checked first.
 		if (Array.IndexOf(Names, screen) < 0)
 			throw new ArgumentException("no screen " + screen + "; one of " + string.Join(", ", Names));
+		if (spells == null || spells.Length == 0)
+			spells = new[] { 0 };
+		foreach (int type in spells)
+			if (type < 0 || type >= SpellTypes)
+				throw new ArgumentOutOfRangeException("spells", "no spell type " + type + "; types run 0 to " + (SpellTypes - 1));
 		Engine.Reset(1);
 		// The managers are made before the screen's objects, so they already exist when the root
-		// becomes active.
-		Managers();
+		// becomes active; the loadout is in place before the GameManager is activated.
+		Managers(spells);
 		GameObject root = new GameObject(screen);
 		// Children built below inherit the inactive root, which is why Find still sees them while
 		// Press cannot yet.
@@ -104,21 +115,33 @@
 		return sprites;
 	}
 
-	static void Managers()
+	/// <summary>
+	/// The number of spell colours, one per spell type; Open accepts types 0 to SpellTypes - 1.
+	/// </summary>
+	const int SpellTypes = 16;
+
+	static void Managers(int[] spells)
 	{
 		// The object stays inactive until both managers are added and GameManager's fields are
 		// set.
 		GameObject go = new GameObject("GameManager");
 		go.SetActive(false);
-		Color[] colors = new Color[16];
-		for (int i = 0; i < 16; i++)
+		Color[] colors = new Color[SpellTypes];
+		for (int i = 0; i < SpellTypes; i++)
 			colors[i] = new Color(i / 15f, 1 - i / 15f, (i % 5) / 4f);
 		go.AddComponent<GameManager>().Set(g =>
 		{
-			// One spell of type 0 at level 1 with 0 exp; the three lists have the same length.
-			g.MySpell_Lv = new List<int> { 1 };
-			g.MySpell_Type = new List<int> { 0 };
-			g.MySpell_Exp = new List<int> { 0 };
+			// One entry per requested spell, in order, each at level 1 with 0 exp; the three
+			// lists have the same length. The types are copied, so the caller's array stays its
+			// own.
+			g.MySpell_Lv = new List<int>();
+			g.MySpell_Type = new List<int>(spells);
+			g.MySpell_Exp = new List<int>();
+			foreach (int type in spells)
+			{
+				g.MySpell_Lv.Add(1);
+				g.MySpell_Exp.Add(0);
+			}
 			g.SpellColor = colors;
 			g.enemysprite = Blank("enemy", 3);
 			g.enemyBosssprite = Blank("boss", 2);
